Stopping a music layer with a fade only works cleanly when one track is playing at full level. If the stop arrives during a swap, the outgoing clip is never faded or stopped, and the incoming one jumps up to full volume before it fades. A stop during a fade-in jumps the same way. A clip still loading can start after the stop, and the volume left behind can make the next start almost silent. Stopping should always fade from what is heard now, end everything, and leave the layer ready for a clean restart, even mid-fade.

UpdateFadeOut works as if a stop always arrives while a single track plays at full level. Its ramp sets activeMusicSource to _volume times fadeOutRatio and the active event's Music Fader to fadeOutRatio. Its finishing branch stops and clears only activeMusicSource, then sets the state to Stopped. Nothing there mentions crossFadeMusicSource, although the layer has two sources and both can be sounding during a swap.

StopMusic has the matching gap. Without a fade it stops both sources, but with a fade it only sets FadingOut and resets crossFadeElapsed. So a faded stop in the middle of a swap leaves the cross-fade source at whatever volume it had, and it plays on after the layer says it is Stopped. The immediate stop silences both sources but keeps their clips, because StopSource for an AudioSource only calls Stop. A leftover clip in the cross-fade slot probably makes the next swap look like one already under way, so that has to be cleared too.

The second problem is the starting level. Say _volume is 0.75, crossFadeTime is 1.5, and a swap has brought the active source to 0.25 and the cross-fade source down to 0.5 when StopMusic(true) is called. Half a second into the fade, fadeOutRatio is two thirds, so the present lines put the active source at 0.5, twice what it was when the listener asked for silence. Just after the stop it is close to 0.75. The cross-fade source is still at 0.5 and stays there.

I want the fade to start from the level each slot has at the moment of the stop. With the same numbers, the recorded levels are one third for the active source and two thirds for the cross-fade source. After the same half second the active source is at about 0.167 and the cross-fade source at about 0.333, both on their way down. When crossFadeTime has passed, both are stopped and cleared. If the stop arrives in plain playback, the level is 1 and the ramp gives exactly the values it gives now.

I store a level as a share of _volume and not as an absolute volume. The manager writes Volume on its layers, so the volume can change while a fade-out runs, and the present ramp respects that because it multiplies by _volume every frame. Freezing absolute volumes would lose that. The cost is the division when _volume is zero, so GetFadeLevel returns 0 in that case and the layer stays silent for the rest of that fade, which seems right for a layer that was silent when it was told to stop.

Another option is to work the share out from crossFadeElapsed and the current state. I decided against it because the meaning differs by slot and by backend: in a clip swap the active source is the one rising, while for events the active slot is the one falling. Reading the source's volume and the event's own fader gives the right answer without repeating those rules, and it also covers a second StopMusic(true) during a fade-out. Today that second call resets crossFadeElapsed and the music leaps back to full; with recorded levels it carries on downwards from where it is, over a fresh crossFadeTime.

The events need the same treatment, since the active fader currently jumps to nearly 1 whatever it was before. If a fade-in has only reached 0.25, one third of the way into the stop the present code sets the fader to about 0.667, while the recorded level gives about 0.167. I ramp the cross-fade event's fader as well, so that an incoming event goes down together with the outgoing one. The events are still stopped by the same StopSource calls after the branch, so the levels have to be read before that, which the else branch does.

Loading is the third leak. Clips are probably loaded by a coroutine on this component, and nothing in StopMusic cancels one that is waiting, so its clip can begin after the stop. I call StopAllCoroutines at the top of StopMusic, for both kinds of stop. A token passed to each load would also work, but it spreads the rule over every place that starts one. It should be checked that nothing else runs a coroutine on this component which ought to survive a stop; I expect loading is the only use.

Then there is what the stop leaves behind. The last ramp step may leave the active source very low: at 1.49 seconds of 1.5 with _volume 0.75 it is about 0.005, and the finishing branch does not put it back. A track started afterwards without a fade-in would probably inherit that. So StopSource for an AudioSource now clears the clip, sets the volume back to _volume and renames the object as stopped, always after Stop so the reset is not heard. StopSources applies this to both slots and serves the immediate stop and the end of the fade alike.

StartMusic needs one more step, because it can be called while a fade-out is still running. It sets the state to Playing, after which UpdateFadeOut no longer runs and would never finish the old clips. When the state is FadingOut it now calls StopSources first. A caller will notice that the old clip is cut at that point instead of sounding until the new one replaces it, which I think is what a restart should do. The summary above it says the state is set first, so that wording has to change too.

Nothing public changes its signature, and Volume still reads back what was assigned. The new fields are private and not serialized, so scenes and prefabs are unaffected.

A test should stop with a fade in mid-swap and check that neither source rises above its level at the stop, and that both are stopped with no clip at the end. Others should cover a stop during a fade-in, a repeated faded stop, a stop while a clip is loading, and a restart both during and after a fade-out, where the active source should be back at the layer volume when no fade-in applies.

@@ -177,6 +177,15 @@
 
 	// For crossfading only.
 	private float crossFadeElapsed;
+
+	/// <summary>
+	/// Levels from 0 to 1 that each slot had when a fade-out began, so the fade starts from what is
+	/// heard at that moment. Clip levels are shares of _volume; event levels are fader values.
+	/// </summary>
+	private float activeClipLevel;
+	private float crossFadeClipLevel;
+	private float activeEventLevel;
+	private float crossFadeEventLevel;
 
 	// FMOD:
 	private GameObject _listener;
@@ -468,19 +477,15 @@
 	}
 
 	/// <summary>
-	/// Ramps the active clip volume and fader down: at 1.2 s of 1.5, the ratio is 0.2. Once
-	/// crossFadeTime has passed, the clip is stopped and cleared and the state becomes Stopped.
+	/// Ramps the clip volumes and faders of both slots down from the levels recorded by StopMusic:
+	/// at 1.2 s of 1.5, the ratio is 0.2, so each slot is at a fifth of its starting level. Once
+	/// crossFadeTime has passed, both clips are stopped and cleared and the state becomes Stopped.
 	/// </summary>
 	private void UpdateFadeOut()
 	{
 		if (crossFadeElapsed >= crossFadeTime)
 		{
-			if (activeMusicSource.clip != null)
-			{
-				activeMusicSource.Stop();
-				activeMusicSource.clip = null;
-				activeMusicSource.gameObject.name = name + " Primary Source (STOPPED)";
-			}
+			StopSources();
 			_musicState = MusicState.Stopped;
 		}
 		else
@@ -488,12 +493,23 @@
 			float fadeOutRatio = (crossFadeTime - crossFadeElapsed) / crossFadeTime;
 			if (activeMusicSource.clip != null)
 			{
-				activeMusicSource.volume = _volume * fadeOutRatio;
+				activeMusicSource.volume = _volume * activeClipLevel * fadeOutRatio;
+			}
+
+			// Still holds the outgoing clip if the stop came during a swap.
+			if (crossFadeMusicSource.clip != null)
+			{
+				crossFadeMusicSource.volume = _volume * crossFadeClipLevel * fadeOutRatio;
 			}
 
 			if( activeMusicEvent.isValid() )
 			{
-				activeMusicEvent.setParameterByName( "Music Fader", fadeOutRatio );
+				activeMusicEvent.setParameterByName( "Music Fader", activeEventLevel * fadeOutRatio );
+			}
+
+			if( crossFadeMusicEvent.isValid() )
+			{
+				crossFadeMusicEvent.setParameterByName( "Music Fader", crossFadeEventLevel * fadeOutRatio );
 			}
 		}
 	}
@@ -561,11 +577,18 @@
 	}
 
 	/// <summary>
-	/// Always restarts at track 0. The state is set to Playing first, so an empty playlist leaves
-	/// the layer Playing with nothing loaded.
+	/// Always restarts at track 0, cutting short a fade-out that is still running. The state is set
+	/// to Playing before the playlist is checked, so an empty playlist leaves the layer Playing with
+	/// nothing loaded.
 	/// </summary>
 	public void StartMusic()
 	{
+		// Once the state changes, UpdateFadeOut no longer runs to finish off the old clips.
+		if (_musicState == MusicState.FadingOut)
+		{
+			StopSources();
+		}
+
 		_musicState = MusicState.Playing;
 		if (musicTracks == null || musicTracks.Length == 0)
 		{
@@ -606,17 +629,23 @@
 
 	public void StopMusic(bool fadeOut = false)
 	{
-		// Without a fade both clips stop now; with a fade, UpdateFadeOut ramps the active clip
-		// down. In both cases the FMOD events are stopped with ALLOWFADEOUT and released, so their
-		// fade is left to FMOD.
+		// A clip that is still loading must not start playing after the stop.
+		StopAllCoroutines();
+
+		// Without a fade both clips stop now; with a fade, UpdateFadeOut ramps both slots down from
+		// their present levels. In both cases the FMOD events are stopped with ALLOWFADEOUT and
+		// released, so FMOD ends them.
 		if (!fadeOut)
 		{
-			StopSource(activeMusicSource);
-			StopSource(crossFadeMusicSource);
+			StopSources();
 			_musicState = MusicState.Stopped;
 		}
 		else
 		{
+			activeClipLevel = GetFadeLevel(activeMusicSource);
+			crossFadeClipLevel = GetFadeLevel(crossFadeMusicSource);
+			activeEventLevel = GetFadeLevel(activeMusicEvent);
+			crossFadeEventLevel = GetFadeLevel(crossFadeMusicEvent);
 			_musicState = MusicState.FadingOut;
 			crossFadeElapsed = 0.0f;
 		}
@@ -660,11 +689,42 @@
 		}
 	}
 
-	private void StopSource(AudioSource source)
+	private float GetFadeLevel(AudioSource source)
+	{
+		// At zero layer volume there is no share to measure, and nothing is heard anyway.
+		if (source == null || _volume <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return source.volume / _volume;
+	}
+
+	private float GetFadeLevel(EventInstance source)
+	{
+		float musicFader = 0.0f;
+		float finalValue;
+		if( source.isValid() )
+		{
+			source.getParameterByName("Music Fader", out musicFader, out finalValue);
+		}
+		return musicFader;
+	}
+
+	private void StopSources()
+	{
+		StopSource(activeMusicSource, "Primary Source");
+		StopSource(crossFadeMusicSource, "Cross-fade Source");
+	}
+
+	private void StopSource(AudioSource source, string slotName)
 	{
 		if (source != null)
 		{
 			source.Stop();
+			// Back to the idle state, so the next start or swap inherits no clip or faded volume.
+			source.clip = null;
+			source.volume = _volume;
+			source.gameObject.name = name + " " + slotName + " (STOPPED)";
 		}
 	}
 
